Follower soldiers chase enemies without any limit. Once in the attack state, a soldier keeps picking the nearest soldier of the owner's opponent and running after it, however far that drags it from its own main character. Followers can end up strung out across the map, away from their team. I want an optional chase radius around the owner. Enemies beyond it should not be picked, a target that runs past it should be dropped, and the soldier should walk back to its formation slot. With the radius left unset, behaviour must stay exactly as today.

Today the attack path has two halves. LookAtTarget chooses the target. If the current target is missing or dead, it takes owner.targetChar.GetNearSoldier(transform.position) and returns without turning. Otherwise it re-queries the nearest enemy soldier and looks at it. FollowTarget moves the soldier. While the target is farther than attackRange, it sets targetPos to a slot around the target, built from the owner's right and forward axes and atkCircleX, atkSpacingDistance and atkCircleZ, and calls navAgent.SetDestination. Neither method compares anything with the owner's position. The enemy soldier nearest to this soldier is chased wherever it is, and it is still chased while it runs away.

The cause is that targeting knows only about this soldier's own position. The owner appears only as the source of targetChar and of the axes for the attack slot. The follower has no notion of staying with its leader, and nothing brings it back once it has drifted off.

I want a public float, chaseRadius, measured from owner.transform.position. A value of zero or below means unlimited, and zero is the default, so existing prefabs and the ArcherSoldierCtrl subclass behave as before unless someone sets it. A public field matches how attackRange and atkSpacingDistance are already exposed and tuned, so I am not adding a setter method.

Measuring from the owner, not from the soldier, is deliberate. Measuring from the soldier would just be a second, larger attack range, and it would still let the whole group slide away step by step. Measuring from the soldier's formation slot is another candidate. But SetGroupMove hands out those slots as the owner moves, so they sit around the owner anyway, and the owner's position is always there. The formation slot could be missing if SetGroupMove has never been called.

The soldier also needs somewhere to go when it gives up. Today targetPos does double duty: SetGroupMove writes the formation slot into it, and FollowTarget overwrites it with the attack slot. So the formation position is lost as soon as combat starts. I will record the SetGroupMove position in a separate formationPos, with a hasFormationPos flag. Vector3.zero is a real world position and cannot stand for "never set". A new ReturnToFormation clears target, points targetPos at formationPos, falls back to the owner's position when no slot has been given, and changes the state machine to "Move". The Attack state's transition list already includes "Move". From there the existing Move state should carry the soldier to targetPos and, through IsReachTarget's 0.1 threshold, into Idle.

The radius check itself goes into IsWithinChaseRadius(Vector3), which returns true at once when chaseRadius is zero or less. Target choice goes into a private PickTarget. It asks owner.targetChar.GetNearSoldier as before. If a soldier comes back but lies outside the radius, PickTarget calls ReturnToFormation and returns null. Otherwise it returns the nearest soldier unchanged, null included. Both branches of LookAtTarget call PickTarget, so a dead target replaced by an out-of-reach one sends the soldier home, just as a live one does.

In LookAtTarget's second branch, target can now come back null, so that branch returns before LookAt. Without the radius this cannot happen in practice, because the live target is itself an enemy soldier. The guard is only there so the new null cannot reach target.transform. The comment above LookAtTarget needs one more sentence saying an out-of-radius soldier is not taken. Its statement that owner.targetChar must be set in both branches stays true.

FollowTarget also needs a check, because a target chosen inside the radius can run out of it. Inside the existing target != null block, before the attackRange test, I will test IsWithinChaseRadius(target.transform.position) and hand over to ReturnToFormation if it fails. The slot arithmetic below it stays as it is.

I considered checking the radius only in FollowTarget and leaving LookAtTarget alone. Then LookAtTarget would keep re-selecting the same far enemy every frame, and FollowTarget would keep dropping it. The soldier would flip target on and off and never settle. Filtering at selection time avoids that. I also considered picking the nearest enemy within the radius rather than the nearest overall. That needs a list query that GetNearSoldier does not offer, and it does not belong in this class.

Some edge cases. With chaseRadius at its default of 0, IsWithinChaseRadius is always true. PickTarget then returns exactly what GetNearSoldier returned and never calls ReturnToFormation, and FollowTarget never takes the new exit. The only difference from today is the early return when a live target is followed by a null nearest soldier, which used to throw. A soldier that was never given a formation slot walks to the owner's feet. The check uses <=, so an enemy at exactly the radius is still chased. An enemy hovering around the boundary can make the soldier alternate between chasing and walking back. That is acceptable for an opt-in option, and a small margin could be added later if it shows up. Whether combat restarts after a soldier returns depends on whoever calls ChangeToAttack. That is probably the owner or TeamGroup on a combat event. I still have to check that it does not call ChangeToAttack every frame, which would bounce the soldier between Attack and Move.

A worked example, with the owner at (0,0,0), chaseRadius 2 and the last SetGroupMove at (0.2,0,-0.3). The nearest enemy soldier stands at (3,0,0) and the soldier has no target. Under the current code, target becomes that enemy. On the next frame the soldier looks at it, and FollowTarget, finding it farther than 0.1, sets targetPos to a point around (3,0,0) and walks there. Under the new code, PickTarget measures 3 from the owner, which is more than 2. Target stays null, targetPos becomes (0.2,0,-0.3), and the state changes to Move.

A second example starts with the enemy at (1.5,0,0), within 2 and so chased. It then flees to (2.5,0,0). Today FollowTarget keeps following it. With the change, FollowTarget finds 2.5 from the owner, drops the target and heads back to (0.2,0,-0.3).

The header comment at the top of the class describes the attack behaviour, so it gets a sentence about the optional radius and the walk back to the SetGroupMove slot. The fields get short comments in the file's existing style.

Tests should pin down several things. With chaseRadius 0, a soldier chases an enemy far from its owner exactly as before. With a positive radius, an enemy beyond it is never assigned to target, and the soldier ends up in Move heading for the SetGroupMove position. A target that crosses the radius during FollowTarget is cleared. A soldier with no formation slot heads for the owner's position. The existing pickup checks on owner, isHasOwner and the default material are untouched by any of this.

@@ -3,6 +3,8 @@
  * Update ticks an Idle/Move/Attack state machine and applies poison damage. TeamGroup places it
  * with SetGroupMove and SetAtkSpacing. The attack states call LookAtTarget, FollowTarget and
  * IsInAtkRange to chase and hit the soldier nearest to it among those of the owner's targetChar.
+ * A positive chaseRadius keeps that chase within that distance of the owner: a target beyond it is
+ * dropped and the soldier walks back to the slot SetGroupMove last gave it.
  * Die detaches it from the owner and has the game controller destroy it.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public float attackRange = 0.1f;
     //攻击偏移距离
     public float atkSpacingDistance=0.05f;
+    //追击半径：以主角为中心，超出此距离的目标不追击（小于等于0表示不限制）
+    public float chaseRadius = 0f;
+    //编队位置：SetGroupMove最后一次给出的位置，放弃追击时回到此处
+    public Vector3 formationPos = Vector3.zero;
+    //是否已经收到过编队位置
+    public bool hasFormationPos;
     //角色导航的Nav
     public NavMeshAgent navAgent;
     public SkinnedMeshRenderer smRender;
@@ -88,6 +96,8 @@
             return;
         }
         targetPos = pos;
+        formationPos = pos;
+        hasFormationPos = true;
         stateMachine.ChangeState("Move");
     }
     public void SetAtkSpacing(float x , float z)
@@ -113,20 +123,31 @@
     {
         // When the current target is missing or dead, a new one is taken from the owner's
         // targetChar and the soldier does not turn this frame; in both branches owner.targetChar
-        // must be set.
+        // must be set. A nearest soldier outside chaseRadius is not taken: target becomes null
+        // and the soldier heads back to its formation slot instead.
         if(target==null||target.isDie)
         {
             //已有目标死亡则重新确定目标
-            target = owner.targetChar.GetNearSoldier(transform.position);
-            return;
-        }
-        target = owner.targetChar.GetNearSoldier(transform.position);
+            target = PickTarget();
+            return;
+        }
+        target = PickTarget();
+        if (target == null)
+        {
+            return;
+        }
         gameObject.transform.LookAt(target.transform.position);
     }
     public void FollowTarget()
     {
         if (target!= null)
         {
+            if (!IsWithinChaseRadius(target.transform.position))
+            {
+                //目标跑出追击范围，放弃追击并回到编队位置
+                ReturnToFormation();
+                return;
+            }
             //攻击范围为一定偏移，小兵会按当前位置选择最近点位而不是按顺序选取点位，以防止顺序未能正确匹配
             if (Vector3.Distance(transform.position, target.transform.position) > attackRange)
             {
@@ -163,6 +184,37 @@
     {
         return Vector3.Distance(pos, transform.position) <= attackRange?true:false;
     }
+    /// <summary>
+    /// 位置是否在以主角为中心的追击半径内，chaseRadius小于等于0时不限制
+    /// </summary>
+    public bool IsWithinChaseRadius(Vector3 pos)
+    {
+        if (chaseRadius <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(owner.transform.position, pos) <= chaseRadius;
+    }
+    /// <summary>
+    /// 放弃当前目标，回到编队位置；还没有编队位置时回到主角身边
+    /// </summary>
+    public void ReturnToFormation()
+    {
+        target = null;
+        targetPos = hasFormationPos ? formationPos : owner.transform.position;
+        stateMachine.ChangeState("Move");
+    }
+    private BaseCharCtrl PickTarget()
+    {
+        BaseCharCtrl near = owner.targetChar.GetNearSoldier(transform.position);
+        if (near != null && !IsWithinChaseRadius(near.transform.position))
+        {
+            //最近的敌方小兵也在追击范围外，不追击
+            ReturnToFormation();
+            return null;
+        }
+        return near;
+    }
     public override void Die()
     {
         base.Die();
